The LoTW lookup does nothing useful: asking whether a call is a LoTW user always answers false, whatever the call. I would like it to work like the watch list. It should read a comma-delimited user list from the same folder the watch list comes from and answer membership from that list. It should also be able to give the last upload date when a line carries one. Blank or malformed lines should not spoil the load. Matching should not depend on case or stray spaces. Until a list is loaded, every call should still be reported as not listed.

Today `LoTWUsers.CheckIfInList` is a stub. It takes the call, ignores it and returns false. The example program prints a "LoTW=" column next to the watch list results, so the UI side already expects a real answer. The watch list part of the file shows the pattern this feature should follow: one method reads a comma-delimited text file into a static collection, and the lookup methods read that collection. Nothing equivalent exists for LoTW users, so there is nothing to look up.

The file needs three things. It needs a loader that reads a user list file, a membership check backed by what was loaded, and a way to get at the extra data a line can carry. A public LoTW activity list has a call in its first column, followed by the date of that call's last upload. I keep the call as the key and the second field, trimmed, as the value. Lines with only a call are accepted, and their date becomes an empty string. A companion `LastUploadDate` returns that value, with an empty string for "not found", the same convention `SearchWatchList` uses for a missing description. A small `Count` property lets a caller report how many users were read without reaching into the collection.

For storage I use a private `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, not a `List` searched with `Find` as the watch list is. A user list can run to many thousands of calls, and this check probably runs for every spot or every logged call, so a hashed lookup matters here in a way it does not for a short hand-kept watch list. The comparer also settles case: "w1aw" and "W1AW" find the same entry, and I trim the call both when loading and when looking up, so a trailing space in the file or in a typed call does not cause a miss. I keep the dictionary private. The watch list's public static field lets any caller replace or edit the list, and I see no reason to repeat that for a new type.

The folder the file lives in must be the one the watch list uses. `OpenWatchListFile` finds it by taking `MainWorker.userPathSettings` and replacing one segment of that path with another. Copying that `Replace` call into a second loader would leave two places to keep in step. So I move the derivation into an internal `ListFolderPath` method on `WatchList`, keep the comment that explains the sibling folder there, and have both loaders call it. For the watch list nothing changes: it starts from the same settings path, applies the same replacement and gets the same string, then runs the same directory check and appends the same file name.

The loader keeps the watch list's order of checks where that order is a deliberate, documented behaviour. If the folder is missing it returns at once and keeps whatever was loaded before, just as the comment in `OpenWatchListFile` describes. If the folder exists but the file does not, the list ends up empty, which matches the watch list's "a missing file leaves the list empty" rule. Errors are reported with the same `MessageBox.Show` call, icon and buttons, under the caption "Error Opening LoTW User List".

I deliberately differ from the watch list in two places. First, the watch list clears its shared list up front and indexes `Fields[1]` without checking, so a short line throws part way through and leaves a partly filled list. A downloaded user list is more likely to hold a blank trailing line or a line with no date. My loader skips lines whose parsed field list is empty or whose trimmed first field is empty. It reads the date only when `Fields.Count > 1`. Second, it fills a fresh local dictionary and assigns it to the static field only after the loop ends. If reading fails for any other reason, such as a locked file, the previous list stays in place instead of being half replaced. The swap is also a single reference assignment, so a lookup running during a reload sees either the old list or the new one.

Duplicates keep the first line, checked with `ContainsKey` before `Add`. Calling `Add` on a repeated key would throw, and through the catch that would turn one repeated call into a failed load. Keeping the first also matches `SearchWatchList`, which returns the first matching entry.

Both lookups need a guard for empty input. `Dictionary.ContainsKey(null)` throws, and the example program passes whatever call it is given. So `CheckIfInList` and `LastUploadDate` first test `string.IsNullOrWhiteSpace` and answer false or "" without touching the dictionary. This is part of making the lookup safe to call from the same spots as `SearchWatchListBool`, which swallows all exceptions for the same reason.

Some examples. Take a file whose lines are "W1AW,2024-05-01" and " k1ttt ,2024-04-12", followed by a blank line. Today, whatever the file holds, `CheckIfInList("W1AW")` gives false and `CheckIfInList("K1TTT")` gives false. After `OpenLoTWUsersFile`, `CheckIfInList("W1AW")` gives true. `CheckIfInList("k1ttt")` also gives true, because the stored key is "k1ttt" trimmed and the comparer ignores case. `LastUploadDate("K1TTT")` gives "2024-04-12", and the blank line is skipped. `CheckIfInList("N0CALL")` gives false, and `LastUploadDate("N0CALL")` gives "". A line holding only "VE3XYZ" is loaded with an empty date, so `CheckIfInList("VE3XYZ")` is true while `LastUploadDate("VE3XYZ")` is "".

Portable or prefixed forms such as "W1AW/P" are looked up exactly as given after trimming, so they match only if the file lists that exact form. Stripping suffixes would be a guess about how each operator uploads, and the watch list does not do it either, so I leave it out.

Existing callers are unaffected. The test asserting `CheckIfInList("W1AW")` is false still passes, because the dictionary starts empty and nothing loads it unless `OpenLoTWUsersFile` is called. The example program keeps printing "LoTW=False" until some code calls the loader. The signature of `CheckIfInList`, including its odd spacing before the parenthesis, stays as it is. I also extend the header comment so that it states that `OpenLoTWUsersFile` must run before either LoTW lookup can find anything.

Tests for the new behaviour should pin down several cases. An unloaded list answers false and "". A loaded file answers true regardless of the call's case or surrounding spaces. The date comes from the second field, and a missing date gives "". Blank lines and lines with an empty first field do not stop the load. A repeated call keeps its first date. A null or empty call gives false rather than throwing. Reloading after deleting the file empties the list, while a missing folder leaves the earlier list untouched. The watch list should also be checked once through the shared folder helper, to confirm it still loads from the same place.

@@ -2,6 +2,9 @@
  * Loads a watch list of calls with descriptions from a comma-delimited WatchList.txt into one
  * shared static list, then answers lookups against it. OpenWatchListFile must run first, since
  * both search methods only read what it stored. Reloading clears and refills the same list.
+ * LoTWUsers works the same way on a comma-delimited LoTWUsers.txt in the same folder, whose
+ * lines hold a call and optionally its last upload date: OpenLoTWUsersFile must run before
+ * CheckIfInList or LastUploadDate can find anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,72 @@
 {
     public static class LoTWUsers
     {
+        /// <summary>
+        /// Calls read by OpenLoTWUsersFile, mapped to the last upload date given on their line.
+        /// Matching ignores case and surrounding spaces.
+        /// </summary>
+        private static Dictionary<string, string> LoTWUserRecords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public static int Count
+        {
+            get { return LoTWUserRecords.Count; }
+        }
+
+        public static void OpenLoTWUsersFile()
+        {
+            string _filepath;
+            _filepath = WatchList.ListFolderPath();
+            if (!DirectoryExists(_filepath))
+            {
+                // As with the watch list, a missing folder keeps any earlier entries.
+                return;
+            }
+            _filepath = _filepath + @"\LoTWUsers.txt";
+            try
+            {
+                Dictionary<string, string> Loaded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (FileExists(_filepath))
+                {
+                    foreach (string Record in ReadAsciiFile(_filepath, true))
+                    {
+                        List<string> Fields = ParseCommaDelimitedData(Record);
+                        // Blank lines and lines without a call are skipped rather than failing the load.
+                        if (Fields.Count == 0)
+                            continue;
+                        string Call = Fields[0].Trim();
+                        if (Call.Length == 0)
+                            continue;
+                        // The first line for a call wins, as the watch list search also returns the first match.
+                        if (!Loaded.ContainsKey(Call))
+                            Loaded.Add(Call, Fields.Count > 1 ? Fields[1].Trim() : "");
+                    }
+                }
+                // The list is only replaced once the whole file has been read, so a failure
+                // part way through keeps the previous list; a missing file leaves it empty.
+                LoTWUserRecords = Loaded;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error Opening LoTW User List", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
         public static bool CheckIfInList (string call)
         {
+            if (string.IsNullOrWhiteSpace(call))
+                return false;
+            return LoTWUserRecords.ContainsKey(call.Trim());
+        }
 
-            return false;
+        public static string LastUploadDate(string call)
+        {
+            string Date;
+            if (string.IsNullOrWhiteSpace(call))
+                return "";
+            if (LoTWUserRecords.TryGetValue(call.Trim(), out Date))
+                return Date;
+            // An empty string means the call was not found, or its line gave no date.
+            return "";
         }
     }
      public static class WatchList
@@ -26,10 +91,7 @@
             public static void OpenWatchListFile()
             {
                 string _filepath;
-                _filepath = MainWorker.userPathSettings;
-                // The folder is found by swapping one segment of the user settings path, so the
-                // file sits in a sibling folder of the settings folder.
-                _filepath = _filepath.Replace("NE-QSO-Party-OutOfState", "ACLog");
+                _filepath = ListFolderPath();
                 if (!DirectoryExists(_filepath))
                 {
                     // This returns before the list is cleared, so a missing folder keeps any
@@ -102,6 +164,13 @@
                     return false;
                 }
             }
+
+            internal static string ListFolderPath()
+            {
+                // The folder is found by swapping one segment of the user settings path, so the
+                // watch list and the LoTW user list sit in a sibling folder of the settings folder.
+                return MainWorker.userPathSettings.Replace("NE-QSO-Party-OutOfState", "ACLog");
+            }
         }
 
 
